There is no way to stop following Windows Focus for a while. Once the follower exists, quiet time is polled every 30 seconds until disposal, even when nothing in the app depends on it, and throwing the follower away loses its callback and last state. Let callers pause following and resume it later, and see whether it is paused. While paused, quiet time isn't polled, nothing is reported, and the last known state stays as it is. Resuming reports the current state if it differs. Pausing before the start holds the first report until resuming. Callers that never pause notice nothing.

What is missing is a middle state between following Focus and being disposed. The public surface I work with here is `IsSupported`, `IsOn`, `Start` and `Dispose`, and none of these lets a caller say that it doesn't care about Focus for the moment. `QuietTime` is built around a fixed `Every` of 30 seconds, and its remarks say why: the shell raises no event for this state, so it has to be polled. That cost is paid for as long as the object lives.

The app shell creates one `WindowsFocus`, starts it with a callback that forwards to the model's `WindowsFocusChanged`, and disposes it. So the object probably lives about as long as the app. That is where an idle poll adds up: a query every 30 seconds is 120 an hour, including hours when the screen is locked or the dependent feature is switched off.

Disposing and recreating looks like the obvious workaround, but it is a poor one. The callback goes, `IsOn` goes back to `null`, and the source has to be chosen again. The caller would have to rebuild all that only to get a short rest from polling. A pause keeps the object, its callback and its last value, and costs one flag.

I also consider making the interval adjustable. It reduces the work but never ends it, and it leaves every caller to pick a number. It would also do nothing for the other need, which is that no change reaches the model while it isn't wanted. Stopping entirely and reading afresh afterwards is the simpler contract, and 30 seconds can stay as it is.

So I add `Pause` and `Resume` next to `Start`, plus a readable `IsPaused`. Both are meant for the UI thread. Changes are already documented as posted to the UI thread, so `Report` runs there and can read the flag without a lock. Pausing twice, or resuming when nothing is paused, returns at once, so callers don't have to keep their own count.

Only the polled source has work to stop. A source driven by Windows's own events costs next to nothing between changes, so I don't want to force a pause on every source. `IFocusSource` is declared elsewhere, and growing it would break any other implementation, probably including test fakes. Instead I introduce a small internal interface, `IPausableSource`, which extends it and which `QuietTime` implements. `WindowsFocus` asks whether its source is one and otherwise leaves it alone. Testing for `QuietTime` directly would be shorter, but that class is private, so no test could check that the pause reaches the source.

Stopping the timer isn't enough to guarantee silence. A poll may already be running when `Pause` is called, a change may already be queued for the UI thread, and a source that can't pause goes on raising `Changed`. All of these end in `Report`, so the check belongs there, right after the test that a callback exists. With `IsPaused` set, `Report` returns before it reads anything. Nothing is lost by dropping the change, because `Resume` reads the state again.

`Resume` clears the flag, wakes the source and then calls `Report`, in that order. Waking the source first means a change that comes just after the read is still picked up by a later poll. If `Report` ran while the flag was still set, it would return early and the caller would go on with a stale value.

Inside `QuietTime`, pausing sets both the due time and the period of the timer to infinite, which keeps the timer alive but idle. Resuming sets `_last` to a fresh read and then restarts the timer with `Every` for both. Without the fresh `_last`, the first poll after a pause would raise a change that `Resume` has already dealt with. That would be harmless, but it would go against the class's own remark that a change is raised only where the state did change.

Take an hour in which nothing depends on Focus, with quiet time off at the start and turned on ten minutes in, where it stays. Under the present lines the source queries the shell about 120 times, and the callback gets `true` within roughly 30 seconds of the change. Under the new lines, pausing at the start leaves at most one poll already in flight, the callback hears nothing, and `IsOn` stays `false`. At the end `Resume` reads the state, finds it on, and the callback gets `true` once.

Now take the same hour with quiet time turned on at minute ten and off again at minute twenty. At present the callback gets `true` and later `false`. With the pause, `Resume` reads `false`, which matches what `IsOn` already holds, so I expect no call at all. That rests on `Report` comparing with the last reported value before it calls out, which still has to be checked in the rest of the method. Missing that round trip is right: a paused caller has said it doesn't want the history.

Pausing before `Start` needs a defined answer too. `Start` promises to report now, and with the flag set that first report is held back until `Resume` makes it, so I say so in its remarks. The reverse, pausing and resuming with no callback yet, is safe because `Report` returns when `_changed` is `null`. `IsOn` describes itself as the state now, which isn't strictly so during a pause, so its documentation gains a remark as well.

I deliberately don't report off on pausing. The model would see Focus end when it hasn't, and then begin again on resuming. Calling either method after `Dispose` isn't something I try to support: the timer is gone by then, and depending on the runtime, changing a disposed timer may throw. The owner that disposes the object is also the one that would pause it, so it can keep the order right.

Tests should use a fake `IPausableSource` passed in as the source. They should pin down that `Pause` reaches it once even when called twice, that a change raised while paused calls nothing and leaves `IsOn` alone, that `Resume` reports a state that differs, and that a start during a pause reports only on resuming. A fake implementing plain `IFocusSource` should show the same silence. A last case with no pause at all should confirm that the callback behaves as it does today.

@@ -43,12 +43,20 @@
     public bool IsSupported => _source is not null;
 
     /// <summary>Whether it is on, now; <c>null</c> before it has been read.</summary>
+    /// <remarks>While paused, it stays as it was last reported.</remarks>
     public bool? IsOn => _reported;
+
+    /// <summary>Whether following Focus is paused; see <see cref="Pause"/>.</summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>Reports it now, and whenever Windows changes it.</summary>
     /// <remarks>
     /// Changes come on a system thread and are posted to the UI thread. A state that
     /// cannot be read is reported off.
+    /// <para>
+    /// Started while paused, it reports nothing yet; <see cref="Resume"/> then makes the first
+    /// report.
+    /// </para>
     /// </remarks>
     public void Start(Action<bool> changed)
     {
@@ -59,6 +67,41 @@
         _changed = changed;
         // Subscribed before the first Report, so a change between the two is not missed.
         if (_source is not null) _source.Changed += OnChanged;
+        Report();
+    }
+
+    /// <summary>Stops following Focus until <see cref="Resume"/>.</summary>
+    /// <remarks>
+    /// For times when nothing depends on Focus: quiet time isn't polled then, and no change is
+    /// reported.
+    /// <para>
+    /// Pausing doesn't report off; <see cref="IsOn"/> keeps its last value. It may come before
+    /// <see cref="Start"/>, and pausing twice is the same as pausing once. Call it on the UI
+    /// thread.
+    /// </para>
+    /// </remarks>
+    public void Pause()
+    {
+        if (IsPaused) return;
+
+        IsPaused = true;
+        // A source that only waits for Windows's own events has nothing to stop; what it raises
+        // meanwhile is dropped in Report.
+        if (_source is IPausableSource source) source.Pause();
+    }
+
+    /// <summary>Follows Focus again, after <see cref="Pause"/>.</summary>
+    /// <remarks>
+    /// The state is read at once, and reported if it differs from the last one reported. A change
+    /// that came and went during the pause is not reported. Call it on the UI thread.
+    /// </remarks>
+    public void Resume()
+    {
+        if (!IsPaused) return;
+
+        IsPaused = false;
+        // The source first, as in Start, so a change just after the Report is not missed.
+        if (_source is IPausableSource source) source.Resume();
         Report();
     }
 
@@ -81,6 +124,9 @@
     private void Report()
     {
         if (_changed is not { } changed) return;
+        // A change posted before the pause, or raised during it, ends here; Resume reads the state
+        // again.
+        if (IsPaused) return;
 
         bool now;
         try
@@ -151,13 +197,28 @@
     }
 
     /// <summary>
+    /// A source that does work of its own between changes, and can stop it for a while.
+    /// </summary>
+    /// <remarks>
+    /// Sources that only wait for Windows's events don't need it.
+    /// </remarks>
+    internal interface IPausableSource : IFocusSource
+    {
+        /// <summary>Stops looking for changes.</summary>
+        void Pause();
+
+        /// <summary>Looks for changes again, from the state as it is now.</summary>
+        void Resume();
+    }
+
+    /// <summary>
     /// The shell's quiet-time state.
     /// </summary>
     /// <remarks>
-    /// No event is raised for it, so it is polled, and a change is raised only where it did
-    /// change.
-    /// </remarks>
-    private sealed class QuietTime : IFocusSource
+    /// No event is raised for it, so it is polled except while paused, and a change is raised
+    /// only where it did change.
+    /// </remarks>
+    private sealed class QuietTime : IPausableSource
     {
         private static readonly TimeSpan Every = TimeSpan.FromSeconds(30);
 
@@ -180,6 +241,19 @@
 
         public void Dispose() => _timer.Dispose();
 
+        /// <remarks>
+        /// The timer is kept, idle. A poll that is already running may still raise a change.
+        /// </remarks>
+        public void Pause() => _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+        public void Resume()
+        {
+            // Seeded again, as at creation: whoever resumes reads the state itself, so the first
+            // poll need not raise what changed during the pause.
+            _last = Read();
+            _timer.Change(Every, Every);
+        }
+
         private void Look()
         {
             var now = Read();
